When an anchor's from corner holds a column or row index that is not a usable integer, loading fails with a general number-parsing error that does not say which element is wrong. The error should name the element and show the offending text, so a bad drawing can be traced. Valid input and the exception types stay as they are.

The col and row texts each go straight into Int32.Parse once they are known to be non-empty. When the text is bad, the framework's own exception escapes unchanged. That exception knows nothing about the XML, so it cannot say whether the column or the row was at fault, and depending on the runtime it may not show the text either. OneCellAnchor and TwoCellAnchor both build their start point from a reader, so the failure surfaces while a drawing is being loaded, probably far from anything that hints at the cause.

I want both indexes to go through one small helper that takes the text and the element name, calls Int32.Parse as today, and rethrows with a better message. Int32.TryParse would be shorter, but it merges malformed text and out-of-range numbers into a single false, and I would then have to work out which exception to raise. Catching FormatException and OverflowException separately and throwing the same type again means any caller that already catches either one keeps working. The original goes along as the inner exception, so no detail is lost. Falling back to -1 on bad text would be worse, because it would hide a damaged file behind a plausible position.

Take a col of "12a". Today it gives a bare FormatException from the parser; afterwards it gives a FormatException reading: The col element of a from anchor holds "12a", which is not an integer. A row of "3000000000" gives an OverflowException both before and after, but the new one names row and says the value does not fit in Int32. A col of "7" still sets column to 7.

Empty text never reaches the helper, since the length check comes first, so the index is left alone. Text made only of spaces does reach it and still fails, which is why the message puts the value in quotes. Tests should pin the exception type, the element name and the value in the message for both elements, plus the inner exception, along with one valid index and one empty element.

@@ -50,10 +50,8 @@
 					string columnValue = reader.ReadString();
 					if (columnValue != null && columnValue.Length > 0)
 					{
-						// Int32.Parse throws on text that is not an integer or does not fit in
-						// Int32, such as "12a" or "3000000000". An empty value leaves column at
-						// -1.
-						column = Int32.Parse(columnValue);
+						// An empty value leaves column at -1.
+						column = ParseIndex(columnValue, "col");
 					}
 				}
 				else if (reader.XmlReader.LocalName == "row" && reader.XmlReader.NamespaceURI == Namespace.SpreadsheetDrawing && reader.XmlReader.IsStartElement())
@@ -61,7 +59,7 @@
 					string rowValue = reader.ReadString();
 					if (rowValue != null && rowValue.Length > 0)
 					{
-						row = Int32.Parse(rowValue);
+						row = ParseIndex(rowValue, "row");
 					}
 				}
 				else if (reader.XmlReader.LocalName == "colOff" && reader.XmlReader.NamespaceURI == Namespace.SpreadsheetDrawing && reader.XmlReader.IsStartElement())
@@ -93,6 +91,24 @@
 				}
 			}
 		}
+
+		// Throws the same exception types as Int32.Parse, with the element and its text named.
+		private static int ParseIndex(string value, string indexElement)
+		{
+			try
+			{
+				return Int32.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The " + indexElement + " element of a from anchor holds \"" + value + "\", which is not an integer.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("The " + indexElement + " element of a from anchor holds \"" + value + "\", which does not fit in Int32.", e);
+			}
+		}
+
 		public StartAnchorPoint Clone()
 		{
 			StartAnchorPoint point = new StartAnchorPoint();
